Refreshing the black butterfly status is unreliable. If Refresh arrives when no countdown is running, it fills the special attack and turns its decay off, but nothing ever turns the decay back on and no icon appears. If it arrives during a run, the countdown starts over at the pace worked out when that run began, so a change to PowerUpDurationAddition since then is ignored, although Start honours it. A refresh should always give one full, visible run at the current duration, after which decay resumes. Restarting through Start must still not grant a second fill.

Refresh does three things today: it adds 100 to the special attack fill, switches the special attack decay off, and sets _percent back to 1. The first two take effect at once. The third only means something while Co_BlackButterflyStatus is looping, because that loop is the only thing that lowers _percent, and the lines after it are where this status switches decay back on. Refresh assumes a live run without checking for one.

When that assumption fails, the effect has no end. Suppose a run has finished: the icon is destroyed, decay is on, _statusRoutine is null and _isActive is false. A Refresh now fills the attack, turns decay off and writes 1 into a field nobody is counting down. The player gets no icon, and this status does not restore decay unless a later Start happens to run to its end. The same holds for a Refresh that comes before any Start. StatusManager creates the object with its data and owner; whether it ever refreshes a lapsed one still has to be checked, but the method should not depend on that.

The second fault shows up during a live run. _percentageIncrement is computed once, when the coroutine begins, from the base duration plus PowerUpDurationAddition. Refresh restores the fraction but leaves the increment alone. Take a Duration of 10 and an addition of 2: the increment is 1/12 and the icon empties in about 12 seconds. If the addition rises to 5 and the status is refreshed, the present lines still count down over about 12 seconds, whereas a Start at the same moment gives about 15. Two ways of beginning the countdown again should not disagree about its length.

The smallest repair would be to recompute the increment inside Refresh and leave everything else as it is. That would mend the second fault but would put the duration expression in two places, and the first fault would remain. I prefer to rewrite the countdown around one helper that works out the full duration and resets the time left, and to call it both from the coroutine and from Refresh. The length of a run is then decided in a single place, and the two entry points cannot drift apart again.

While doing that, I store seconds instead of a fraction and a rate. With _fullSeconds and _secondsLeft, each frame subtracts Time.deltaTime, and the icon receives the quotient of the two. Halfway through a 12 second run, 6 divided by 12 gives 0.5, which is what the fraction holds at that point today, so the icon shows the same picture. The gain is that a reset writes two values with an obvious meaning, and the reader no longer has to invert a rate to learn how long the effect lasts.

For a refresh with no run in progress, I hand over to Start. With _isActive false, the coroutine takes its first-activation branch, which grants the fill, turns decay off and sets _isActive, then creates the icon and counts down. Refresh must return right after that call, otherwise the fill would be granted twice. StartCoroutine runs the body up to its first yield immediately, so the grant still happens inside the Refresh call, as it does now. One thing to check is that the owner is active at that moment, since Unity does not start coroutines on an inactive object.

I test _isActive and not _statusRoutine, because _isActive is the flag the coroutine already uses to decide whether a grant is due. If Refresh consulted a different field, the two decisions could in principle diverge. Both are cleared together at the end of a run. During a run, Refresh keeps granting 100 and keeps the existing icon, while Start keeps replacing the icon without a second grant. That difference between them is deliberate, and the comment above the branch still describes it correctly.

The boundary between the last tick and the end of the run deserves care. The loop can bring the time left to zero or below, yield, and only test the value on the next frame. A Refresh in that gap finds _isActive still true, resets the seconds, and the loop carries on with the same icon. The present code behaves that way with _percent, and I want to keep it, so the flag has to be cleared only after the loop has really ended.

A total duration of zero is the other edge. Today _percent starts at 1, so the loop body always runs at least once and yields before the run ends. A plain while on seconds would skip the body, and the coroutine would finish inside StartCoroutine, before Start assigns the returned handle to _statusRoutine; the field would then keep a handle to a finished run. Testing after the body avoids this and keeps the single frame. For any positive duration the two loop forms behave alike.

The destruction of the icon appears both in Start and at the end of the run, and I fold it into one helper that also clears the field. The grant gets a helper too, since the coroutine and the active path of Refresh need exactly the same pair of calls. None of this touches how StatusManager constructs the status.

A test should pin down four cases. A Refresh after a finished run grants 100 once, creates one icon, and ends with decay on. A Refresh during a run, with the addition raised from 2 to 5 on a Duration of 10, lasts about 15 seconds from that point and creates no further icon. A Start during a run replaces the icon and adds no fill. Finally, with an unchanged addition, a refreshed run still takes the full 12 seconds, so ordinary play is not altered.

@@ -4,13 +4,20 @@
 
 namespace CalveDex.FlowChart
 {
+    /// <summary>
+    /// Fills the special attack and holds off its decay for one countdown. Every grant belongs to
+    /// a running countdown, whose end turns the decay back on.
+    /// </summary>
     public class BlackButterflyStatus : Status
     {
         #region Stats
 
         private Coroutine _statusRoutine;
-        private float _percent;
-        private float _percentageIncrement;
+        /// <summary>
+        /// Length of the current countdown in seconds, worked out again on every reset.
+        /// </summary>
+        private float _fullSeconds;
+        private float _secondsLeft;
         /// <summary>
         /// Created by each run of the coroutine, and destroyed either when the run ends or when
         /// Start replaces that run.
@@ -47,24 +54,27 @@
             if (_statusRoutine != null)
             {
                 _owner.StopCoroutine(_statusRoutine);
-                if (_icon != null)
-                {
-                    Object.Destroy(_icon.gameObject);
-                }
+                DiscardIcon();
             }
 
             _statusRoutine = _owner.StartCoroutine(Co_BlackButterflyStatus());
         }
 
         /// <summary>
-        /// Grants the fill again and sets _percent back to 1, so the running countdown starts over
-        /// without creating a new icon.
+        /// Grants the fill again and starts the running countdown over at the current duration,
+        /// without creating a new icon. With no countdown running, it begins a new run instead.
         /// </summary>
         public override void Refresh()
         {
-            GameplayManager.Services.AddSpecialAttackFill(100f);
-            GameplayManager.Services.ToggleSpecialAttackDecay(false);
-            _percent = 1f;
+            if (!_isActive)
+            {
+                // The new run makes the grant itself.
+                Start();
+                return;
+            }
+
+            GrantSpecialAttack();
+            ResetCountdown();
         }
 
         IEnumerator Co_BlackButterflyStatus()
@@ -73,33 +83,57 @@
             // not grant a second 100.
             if (!_isActive)
             {
-                GameplayManager.Services.AddSpecialAttackFill(100f);
-                GameplayManager.Services.ToggleSpecialAttackDecay(false);
+                GrantSpecialAttack();
                 _isActive = true;
             }
 
             _icon = GameplayUIManager.Services.CreateStatusEffectIcon();
             _icon.SetIcon(_data.Icon);
 
-            _percent = 1f;
-            // For example, a Duration of 10 and a PowerUpDurationAddition of 2 give an increment
-            // of 1/12, so the icon empties in about 12 seconds.
-            _percentageIncrement = 1f / (((_powerUpData != null ? _powerUpData.Duration : Duration) + GameplayManager.Services.PowerUpDurationAddition));
+            ResetCountdown();
 
-            while (_percent > 0)
+            // Tested after the body, so that even a zero duration yields once before it ends.
+            do
             {
-                _percent -= _percentageIncrement * Time.deltaTime;
-                _icon.SetRadialFill(_percent);
+                _secondsLeft -= Time.deltaTime;
+                _icon.SetRadialFill(_secondsLeft / _fullSeconds);
                 yield return null;
             }
+            while (_secondsLeft > 0f);
 
-            Object.Destroy(_icon.gameObject);
+            DiscardIcon();
             GameplayManager.Services.ToggleSpecialAttackDecay(true);
 
             _statusRoutine = null;
             _isActive = false;
         }
 
+        private void GrantSpecialAttack()
+        {
+            GameplayManager.Services.AddSpecialAttackFill(100f);
+            GameplayManager.Services.ToggleSpecialAttackDecay(false);
+        }
+
+        /// <summary>
+        /// Sets the countdown to its full length. For example, a Duration of 10 and a
+        /// PowerUpDurationAddition of 2 give 12 seconds.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            float baseSeconds = _powerUpData != null ? _powerUpData.Duration : Duration;
+            _fullSeconds = baseSeconds + GameplayManager.Services.PowerUpDurationAddition;
+            _secondsLeft = _fullSeconds;
+        }
+
+        private void DiscardIcon()
+        {
+            if (_icon != null)
+            {
+                Object.Destroy(_icon.gameObject);
+            }
+            _icon = null;
+        }
+
         #endregion
     }
 }
